Failures and recovery issues in a support report can show an empty native error even when the HRESULT next to it already contains a Windows error code. A sharing violation or a denied access then looks as if no system error was captured, and someone has to decode the number by hand. The native error should be filled whenever the HRESULT carries one, without overriding a code that was recorded explicitly.

Both `SupportRecoveryIssue` and `SupportException` hold an `HResult` beside a nullable `NativeError`, and the two are plain auto-properties that know nothing of each other. Whatever fills them has to set the native code separately, otherwise it stays null. Yet a whole family of HRESULTs, those of the form 0x8007xxxx, is just a Windows error wrapped in a fixed prefix. For those the report already contains the answer and still presents the field as empty.

With an `HResult` of 0x80070020 and no native error assigned, `NativeError` reads null today; it will read 32, the sharing violation. An `HResult` of 0x80070005 likewise goes from null to 5. With 0x80004005, the generic failure, nothing can be recovered, so the value stays null. If the capturing code did assign a native error, say 1224, that value is returned whatever the HRESULT says, because the fallback is consulted only when the stored field is null.

I put the fallback in the getter and not in the `HResult` setter. A setter that wrote into `NativeError` would depend on the order in which an object initializer or a deserializer assigns the two properties, and a late explicit null would wipe the result. Reading on demand has no such order. It also covers reports that were saved earlier with a null native error, provided they are loaded through these types. A separate property for the derived code would avoid touching `NativeError`, but it would probably show up as a new field in the stored archive, which I don't want. The name, type and nullability of the existing property stay as they are; only a null turns into a number in the cases above. Both classes need the same bit test, so it lives in one small internal helper.

A few edges matter. The comparison covers the whole upper half of the value, so a success code such as 0x00070020 does not match. The bare prefix 0x80070000 would yield 0, which means success in Windows terms and would mislead, so it gives null. A missing `HResult` on a recovery issue also gives null. One consequence to accept is that a managed `ArgumentException` carries 0x80070057 and will therefore read 87 even though no system call failed; the `Type` beside it keeps that clear. Assigning null no longer guarantees reading null back, and the property comments should say so. The header comment claims that no type contains logic, which stops being true and needs the exception spelled out.

Tests should pin 0x80070020 giving 32 on both classes, an explicit code winning over the HRESULT, null for 0x80004005, for 0x80070000 and for an absent `HResult`, and the same result in either assignment order. If failure grouping builds its key from `NativeError`, some keys will change, so that still has to be checked.

@@ -3,7 +3,8 @@
  * holds SupportReport sessions plus optional update and lifecycle archives. Each report nests an
  * environment snapshot, the current SupportOperation, periodic SupportSample records, failures
  * with their exceptions and frames, failure groups, requests, maintenance, storage, timings and
- * journey data. None of the types contain logic: every property has a public getter and setter and
+ * journey data. Apart from NativeError, which falls back to the Windows code inside HResult, the
+ * types contain no logic: every property has a public getter and setter and
  * a default, so a new instance already holds empty strings, empty lists, zeros or "Unknown" before
  * anything is assigned.
  */
@@ -169,16 +170,37 @@
 }
 
 /// <summary>
+/// Recovers the Windows error code from an HRESULT of the form 0x8007xxxx. Any other HRESULT, and
+/// one whose code is 0 (success), yields null because it names no Windows error.
+/// </summary>
+internal static class SupportHResult
+{
+    private const int Win32Prefix = unchecked((int)0x80070000);
+    private const int PrefixMask = unchecked((int)0xFFFF0000);
+
+    public static int? ToNativeError(int? hresult)
+    {
+        if (hresult is not int value || (value & PrefixMask) != Win32Prefix) return null;
+        int code = value & 0xFFFF;
+        return code == 0 ? null : code;
+    }
+}
+
+/// <summary>
 /// Reason defaults to "Unknown". Both error codes are nullable because an issue may carry neither
 /// an HRESULT nor a native error.
 /// </summary>
 public sealed class SupportRecoveryIssue
 {
+    private int? nativeError;
     public string PackageId { get; set; } = "";
     public string ProfileId { get; set; } = "";
     public string Reason { get; set; } = "Unknown";
     public int? HResult { get; set; }
-    public int? NativeError { get; set; }
+    /// <summary>
+    /// An assigned code wins; while it is null, the Windows code carried by HResult is returned.
+    /// </summary>
+    public int? NativeError { get => nativeError ?? SupportHResult.ToNativeError(HResult); set => nativeError = value; }
 }
 
 public sealed class SupportPackage
@@ -280,7 +302,11 @@
     public string Type { get; set; } = "";
     public int HResult { get; set; }
     public int? HttpStatus { get; set; }
-    public int? NativeError { get; set; }
+    private int? nativeError;
+    /// <summary>
+    /// An assigned code wins; while it is null, the Windows code carried by HResult is returned.
+    /// </summary>
+    public int? NativeError { get => nativeError ?? SupportHResult.ToNativeError(HResult); set => nativeError = value; }
     public string Reason { get; set; } = "Unclassified";
     public GALREDOR.Protocol.RemoteFailureEvidence? Remote { get; set; }
     public GALREDOR.Protocol.LocalFailureEvidence? LocalEvidence { get; set; }
